Precise spherical seam correction damages the meshes it fixes. It rebuilds each mesh from vertices, UVs, normals and one flat triangle list. Every submesh collapses into one, so multi-material objects lose their material split. Tangents, vertex colours and the second UV set (used for lightmaps) are dropped, which breaks normal mapping and baked lighting. A mesh without normals makes the correction throw instead of projecting. Seam correction should change only what the seam needs: submeshes, all present vertex channels and meshes without normals should come through intact.

Today correctSeams walks mesh.triangles three indices at a time and reads mesh.uv, mesh.vertices and mesh.normals for each corner inside the loop. When a triangle's U values span more than the threshold, the corner on the high side is copied with its U shifted down by one full width. The copy's position goes into newVertices and its normal into newNormals. At the end the method concatenates the original arrays with those lists, calls mesh.Clear(), and writes back only vertices, uv, normals and triangles.

That rebuild causes three problems. mesh.Clear() throws away every channel, and the method writes back only four of them, so tangents, colors and uv2 are gone after the first corrected projection. Assigning mesh.triangles puts all indices into a single submesh, so a renderer with two materials ends up drawing both over the same geometry. And tmpNorm is filled from mesh.normals[...] without checking that the array has anything in it. A mesh imported without normals returns an empty array there, so the very first triangle throws an IndexOutOfRangeException and the projection stops halfway, with mesh.uv already written.

The root cause is that a copy is stored as a value, a Vector3 position and a Vector3 normal. Nothing remembers which vertex it came from, so there is no way to give the copy its other attributes. The fix I want is to remember the source index instead. A copy is then a duplicate of vertex k with a different U, and every other channel can be filled from channel[k]. Positions become one more such channel.

The shift logic itself should not change. Its comparisons, the order of the three checks and the way a later check reads an already shifted U are the behaviour users get today, and the threshold and the tile and scale_ratio factors are tuned around them. The shifted corners fill newVertices through two statements: uvNmodifiedIndex = newVertices.Count, then newVertices.Add(tmpVertices["vN"]). If tmpVertices holds the corner's vertex index and newVertices becomes a List<int>, those statements keep working as written. They then record exactly the source index I need, at the moment each copy is made. That also covers the rare case where one corner is shifted twice and the first copy is left unused. It still gets a source, so every channel keeps one entry per vertex. newUVs and newNormals stay as they are; newNormals gets Vector3.zero for meshes without normals so the existing Add calls never fail.

For submeshes I considered wrapping the triangle loop in a second loop over mesh.subMeshCount. That would re-indent the whole shift logic for no gain. Instead I read each submesh with mesh.GetTriangles(s), remember its length, and lay them end to end in one triangles array. The single pass over that array gives exactly three entries in newTriangles per triangle, in the same order. So after the loop newTriangles can be cut back at the same offsets with GetRange and handed to mesh.SetTriangles for each submesh, after mesh.subMeshCount has been set again. Each submesh keeps its own triangles and its material.

Every read of vertices, uv and normals now happens once, before the loop, into local arrays. The loop indexes those arrays, and vertexCount replaces mesh.vertices.Length when copy indices are computed. This is needed for correctness, not speed: the arrays must be taken before mesh.Clear(), and the copy offsets must use the original count. Tangents, colors and uv2 are also read before Clear, through a small generic helper. It returns the channel followed by channel[source] for every recorded source. When a channel does not hold exactly one entry per original vertex, it returns null, so an absent channel is simply not written back. Positions go through the same helper; they always have the full length. Normals go back only when the mesh had a full set, built from normals plus newNormals as before.

Take a mesh of four vertices where one triangle uses vertices 0, 1 and 2 with U values 0.05, 0.95 and 0.10, with tile 1, scale 1 and threshold 0.25. Today vertex 1 gets a copy at index 4 with U -0.05 and the triangle points to it. That part stays. Today the copy also has no tangent or colour, and the mesh comes back with neither channel at all. With the new lines, newVertices holds 1, so the copy takes tangents[1], colors[1] and uv2[1], and the tangent, colour and uv2 arrays each have five entries, matching the five vertices.

Now take a mesh with two submeshes of six and three indices. Today the corrected mesh has one submesh of nine indices. With the new lines, newTriangles still has nine entries: the first six go back to submesh 0 and the last three to submesh 1, and any index that pointed at a shifted corner now points at the copy. A mesh with no normals that threw on its first triangle now projects. Its copies carry zero normals internally, and no normals are written, as before the correction.

Some edge cases. A mesh with a subMeshCount of zero has no triangles and nothing to correct, so the method returns before Clear and leaves the mesh exactly as projected. An empty vertex array gives empty channels, which compare equal to vertexCount. Normals then count as present and are written back empty, which is harmless. mesh.colors is read as Color[]. A mesh that only stores colors32 is probably still handled, since the getter converts; it still has to be checked. I leave the index format alone: the number of copies does not change, so this rework adds no new risk of overflowing 16-bit indices.

Elsewhere, the comment before Clear about write order stays true and gets one sentence about the channels and submeshes set back afterwards. The summary of correctSeams and the file header mention seam correction, so both say that it now preserves submeshes and channels. ProjectMesh keeps calling RestoreForSeamsCorrection before projecting. That call probably restores the original mesh from the backup; whether it also restores the submesh layout still has to be checked. Either way, each correction now keeps whatever layout it receives.

For callers nothing changes in signature or order of calls. Project, RestoreUVs and the precise_spherical_projection setter behave as before. The number of appended copies and their UVs are identical, because the shift logic is untouched. The visible difference is only that corrected meshes keep their submeshes and extra channels, and that meshes without normals no longer throw.

A test should build a mesh with two submeshes, tangents, colours and a second UV set, with at least one triangle straddling the spherical seam. It should run a precise spherical projection and assert that subMeshCount is still two, that each submesh keeps its triangle count, and that tangents, colors and uv2 are as long as vertices. It should also check that an appended vertex's tangent equals the tangent of the vertex it copies. A second case should project a mesh built without normals and assert that no exception occurs and that the seam copies exist.

@@ -4,7 +4,8 @@
  * object, the camera and an optional texture, and adds a restoreUVs component that keeps the
  * original mesh data. Project then walks the MeshFilters and calls ProjectMesh on each one, which
  * writes mesh.uv and, in precise spherical mode, splits triangles at the wrap seam in
- * correctSeams. In play mode with realtime on, Update repeats the projection each frame, or only
+ * correctSeams without losing submeshes or other vertex channels. In play mode with realtime on,
+ * Update repeats the projection each frame, or only
  * when the object or camera has moved. RestoreUVs gives the saved data back, and disableBackup
  * discards it.
  */
@@ -494,7 +495,9 @@
 	/// For each triangle whose U values span more than the threshold, the vertex on the high-U side
 	/// is duplicated with U shifted down by one full width (tile*scale_ratio.x), and the triangle
 	/// is pointed at the copy. Copies are appended after the original vertices, so a copy's index
-	/// is the original vertex count plus its position in newVertices.
+	/// is the original vertex count plus its position in newVertices. All submeshes are corrected
+	/// in one pass and keep their own triangles; a copy takes its normal, tangent, colour and
+	/// second UV from the vertex it duplicates, for each of those channels the mesh has.
 	/// </summary>
 	void correctSeams (MeshFilter mfilter, Vector3 scale_ratio)
 	{
@@ -504,30 +507,54 @@
 		else
 			mesh = mfilter.mesh;
 
-		List<Vector3> newVertices = new List<Vector3>();
+		// Channels are read once, before Clear below drops them.
+		Vector3[] vertices = mesh.vertices;
+		Vector2[] uv = mesh.uv;
+		Vector3[] normals = mesh.normals;
+		int vertexCount = vertices.Length;
+		bool hasNormals = normals.Length == vertexCount;
+
+		// Submeshes are laid end to end so one pass covers them all; newTriangles gets three
+		// indices per triangle in the same order, so it is cut back at the same offsets.
+		int subMeshCount = mesh.subMeshCount;
+		if(subMeshCount == 0)
+			return;
+		int[] subMeshLengths = new int[subMeshCount];
+		List<int> allTriangles = new List<int>();
+		for(int s=0; s<subMeshCount; s++)
+		{
+			int[] subTriangles = mesh.GetTriangles(s);
+			subMeshLengths[s] = subTriangles.Length;
+			allTriangles.AddRange(subTriangles);
+		}
+		int[] triangles = allTriangles.ToArray();
+
+		// newVertices holds, for each appended copy, the index of the vertex it duplicates.
+		List<int> newVertices = new List<int>();
 		List<Vector2> newUVs = new List<Vector2>();
 		List<Vector3> newNormals = new List<Vector3>();
 		List<int> newTriangles = new List<int>();
 
 		int i;
 		
-		for(i=0; i< mesh.triangles.Length; i+=3)
-		{
-			Dictionary<string, Vector3> tmpVertices = new Dictionary<string, Vector3>();
+		for(i=0; i< triangles.Length; i+=3)
+		{
+			Dictionary<string, int> tmpVertices = new Dictionary<string, int>();
 			Dictionary<string, Vector2> tmpUvs = new Dictionary<string, Vector2>();
 			Dictionary<string, Vector3> tmpNorm = new Dictionary<string, Vector3>();
 			
-			tmpUvs.Add("uv1", mesh.uv[mesh.triangles[i]]);
-			tmpUvs.Add("uv2", mesh.uv[mesh.triangles[i+1]]);
-			tmpUvs.Add("uv3", mesh.uv[mesh.triangles[i+2]]);
-
-			tmpVertices.Add("v1", mesh.vertices[mesh.triangles[i]]);
-			tmpVertices.Add("v2", mesh.vertices[mesh.triangles[i+1]]);
-			tmpVertices.Add("v3", mesh.vertices[mesh.triangles[i+2]]);
+			tmpUvs.Add("uv1", uv[triangles[i]]);
+			tmpUvs.Add("uv2", uv[triangles[i+1]]);
+			tmpUvs.Add("uv3", uv[triangles[i+2]]);
+
+			tmpVertices.Add("v1", triangles[i]);
+			tmpVertices.Add("v2", triangles[i+1]);
+			tmpVertices.Add("v3", triangles[i+2]);
 			
-			tmpNorm.Add("n1", mesh.normals[mesh.triangles[i]]);
-			tmpNorm.Add("n2", mesh.normals[mesh.triangles[i+1]]);
-			tmpNorm.Add("n3", mesh.normals[mesh.triangles[i+2]]);
+			// Without normals the copies carry zero, and no normals are written back.
+			tmpNorm.Add("n1", hasNormals ? normals[triangles[i]] : Vector3.zero);
+			tmpNorm.Add("n2", hasNormals ? normals[triangles[i+1]] : Vector3.zero);
+			tmpNorm.Add("n3", hasNormals ? normals[triangles[i+2]] : Vector3.zero);
 
 			int uv1modifiedIndex = -1;
 			int uv2modifiedIndex = -1;
@@ -599,38 +626,56 @@
 
 				// Shifted corners point into the appended block, and the other corners keep their
 				// original index.
-				newTriangles.Add(uv1modifiedIndex > -1 ? mesh.vertices.Length + uv1modifiedIndex : mesh.triangles[i]);
-				newTriangles.Add(uv2modifiedIndex > -1 ? mesh.vertices.Length + uv2modifiedIndex : mesh.triangles[i+1]);
-				newTriangles.Add(uv3modifiedIndex > -1 ? mesh.vertices.Length + uv3modifiedIndex : mesh.triangles[i+2]);
+				newTriangles.Add(uv1modifiedIndex > -1 ? vertexCount + uv1modifiedIndex : triangles[i]);
+				newTriangles.Add(uv2modifiedIndex > -1 ? vertexCount + uv2modifiedIndex : triangles[i+1]);
+				newTriangles.Add(uv3modifiedIndex > -1 ? vertexCount + uv3modifiedIndex : triangles[i+2]);
 			}
 			else
 			{
-				newTriangles.Add(mesh.triangles[i]);
-				newTriangles.Add(mesh.triangles[i+1]);
-				newTriangles.Add(mesh.triangles[i+2]);
+				newTriangles.Add(triangles[i]);
+				newTriangles.Add(triangles[i+1]);
+				newTriangles.Add(triangles[i+2]);
 			}
 		}
 		
-		List<Vector3> concatVert = new List<Vector3>();
-		concatVert.AddRange(mesh.vertices);
-		concatVert.AddRange(newVertices);
+		// Each copy takes position, tangent, colour and second UV from the vertex it duplicates;
+		// a channel without one entry per vertex comes back null and is not written.
+		Vector3[] concatVert = extendChannel(vertices, vertexCount, newVertices);
+		Vector4[] concatTangents = extendChannel(mesh.tangents, vertexCount, newVertices);
+		Color[] concatColors = extendChannel(mesh.colors, vertexCount, newVertices);
+		Vector2[] concatUV2 = extendChannel(mesh.uv2, vertexCount, newVertices);
 
 		List<Vector2> concatUV = new List<Vector2>();
-		concatUV.AddRange(mesh.uv);
+		concatUV.AddRange(uv);
 		concatUV.AddRange(newUVs);
-
-		List<Vector3> concatNorm = new List<Vector3>();
-		concatNorm.AddRange(mesh.normals);
-		concatNorm.AddRange(newNormals);
 
 		// Clear removes all vertex and index data first, so the longer vertex arrays can be set
 		// without meeting old triangles; triangles come last, so every index refers to an existing
-		// vertex.
+		// vertex. Clear also drops the other channels and the submesh layout, so both are set back.
 		mesh.Clear();
-		mesh.vertices = concatVert.ToArray();
+		mesh.vertices = concatVert;
 		mesh.uv = concatUV.ToArray();
-		mesh.normals = concatNorm.ToArray();	
-		mesh.triangles = newTriangles.ToArray();
+		if(hasNormals)
+		{
+			List<Vector3> concatNorm = new List<Vector3>(normals);
+			concatNorm.AddRange(newNormals);
+			mesh.normals = concatNorm.ToArray();
+		}
+		if(concatTangents != null)
+			mesh.tangents = concatTangents;
+		if(concatColors != null)
+			mesh.colors = concatColors;
+		if(concatUV2 != null)
+			mesh.uv2 = concatUV2;
+
+		// Each submesh gets back its own slice of newTriangles and so keeps its material.
+		mesh.subMeshCount = subMeshCount;
+		int offset = 0;
+		for(int s=0; s<subMeshCount; s++)
+		{
+			mesh.SetTriangles(newTriangles.GetRange(offset, subMeshLengths[s]).ToArray(), s);
+			offset += subMeshLengths[s];
+		}
 	}
 
 
@@ -700,6 +745,21 @@
 
 
 	/// <summary>
+	/// Returns the channel followed by one entry per seam copy, each taken from the vertex listed
+	/// in sources; a channel that does not hold one entry per original vertex gives null.
+	/// </summary>
+	static private T[] extendChannel<T>(T[] channel, int vertexCount, List<int> sources)
+	{
+		if(channel == null || channel.Length != vertexCount)
+			return null;
+
+		List<T> extended = new List<T>(channel);
+		foreach(int source in sources)
+			extended.Add(channel[source]);
+		return extended.ToArray();
+	}
+
+	/// <summary>
 	/// Returns true and sets the error message at the first static object found, this object
 	/// included.
 	/// </summary>
